KeyTakeCommand can be set up for the publish form in one call, by passing two player indices to SetPublishValues, but the notification form has no counterpart. Whoever builds one has to choose the command in the header and fill the two player records in place, and can easily leave stale indices or old record contents behind. I want a single call that prepares the notification from two existing player records. The command must keep its own copies, so later changes to the caller's records do not alter what is sent, and both indices must read as unset afterwards. Existing behaviour stays as it is.

The command has two wire forms, and the comment at the top of the file spells them out. The publish body is two index bytes. The notification body is the full record of the player who lost the key, followed by the record of the player who took it. Size, Serialize and Deserialize pick between them from Header.Command, so whoever prepares a command for sending has to get that value and the matching data right together.

For the publish form that is easy. SetPublishValues sets Header.Command to BATTLE_KEY_TAKE_PUB and stores the two indices, so a call with 0 and 1 leaves a command that is ready to go out. For the notification nothing similar exists. FromPlayer and ToPlayer have private setters, so a caller holding two finished BattlePlayer objects cannot hand them over; it has to refill the command's own records piece by piece and set the header itself.

That is what the tests do today: they reset both records and add an item with ID 4 to ToPlayer.Items. It works for a fixture, but it is awkward for code that already owns the players. Nothing in that path touches the indices either, so an instance that last carried a publish for 0 and 1 still reports 0 and 1 while its header says notification.

The natural fix is a sibling of SetPublishValues that takes the two records in the same from-then-to order. I call it SetNotificationValues, since the file's own comment calls this form the notification. I avoid the word publish in the name because the constant PUBLISH already stands for the notification command while SetPublishValues prepares the other one, and I do not want to deepen that confusion.

The simplest body would assign the arguments straight to FromPlayer and ToPlayer, as the private setters allow inside the class. I reject that. The constructor comment says both records are allocated only there and refilled in place, and Deserialize begins by calling Reset on them. If the command held the caller's objects, reusing it to receive something would wipe live player state, and changing a player between preparing and sending would change the message.

So the records need copying. I do not want to copy BattlePlayer member by member here, because this class would then have to know every field and would quietly fall behind when one is added. The record can already write itself into a buffer and read itself back, which is how this command carries it over the wire. Packing into an array of exactly record.Size bytes and unpacking into the command's own record reuses that knowledge and copies precisely what the receiver would get.

The consequence is that anything BattlePlayer holds but does not serialize will not be in the copy. For a command whose only purpose is to be sent, that is the right limit, and the remark on the method says so. It costs two short-lived arrays per call, which seems acceptable for an event as rare as a key changing hands.

Order matters inside the method. A caller could pass the command's own records, for instance its ToPlayer as from and its FromPlayer as to, to turn the direction round. If I cleared first, both sources would be empty by the time they were read. If I copied one record at a time, the second source would already be overwritten. Packing both arrays before touching the command handles this without a special case.

The same order gives a tidy failure mode. If either argument is null or cannot be packed, the exception comes out of the packing step, before the header is reset or a record cleared, so the command still holds whatever it held before. I add no explicit guard, because SetPublishValues has no argument checks and the plain exception already stops the caller at the right place.

After packing, the header is reset and set to BATTLE_KEY_TAKE_NTC, just as SetPublishValues does with its own command. Then the indices go to -1 and the records are reset before they are refilled. Deserialize starts with exactly those four statements, so I move them into one private method that both use. Its order stays as it is, indices first and then the records, so receiving behaves as before. The constructor keeps its own assignments, because it creates the records rather than resetting them.

Leaving the indices at -1 is deliberate. The notification has no index bytes, so keeping old values on the sending side would suggest information the receiver never gets. It does mean that a server which answers a received publish on the same instance must read FromPlayerIndex and ToPlayerIndex before making the call. I note that on the index properties, where someone would look.

Take an instance that has just had SetPublishValues(0, 1), plus a taker whose Items holds one item with ID 4. Today, setting the header to the notification and adding that item by hand gives the right records, provided they were clean, but the indices still read 0 and 1. With the new call the header holds BATTLE_KEY_TAKE_NTC, both indices read -1, and ToPlayer.Items[0].ID is 4 in a record separate from the taker's. If the taker then drops the item, the command still has it.

For the swap, suppose FromPlayer is empty and ToPlayer holds that same item. Passing ToPlayer and FromPlayer back in leaves the item with ID 4 in FromPlayer and an empty ToPlayer, while the two record objects remain the instances the constructor made. A version that cleared before packing would leave both empty, so this is the example most worth having as a test.

Tests should therefore pin down four things: a prepared notification surviving a round trip into a fresh KeyTakeCommand, the indices reading -1 after an earlier publish, independence from later changes to the source records, and the swap. SetPublishValues keeps its signature and its effects, and the byte layout of both forms is untouched, so existing senders and receivers need no change. One thing still to check is that BattlePlayer.Size always matches what its Serialize writes; the command's own Size probably relies on that already. The comments on the records, the constructor and the top of the file should mention the new entry point, so that the copying is not a surprise.

@@ -2,7 +2,8 @@
  * Carries a key being taken from one player by another. The publish form's body is just the two
  * player index bytes. The notification's body is the full record of the player who lost the key,
  * followed by the record of the player who took it, with no separate index bytes. SetPublishValues
- * prepares the publish form, and Size, Serialize and Deserialize each pick the layout from
+ * prepares the publish form from two indices, and SetNotificationValues prepares the notification
+ * from two player records, which it copies. Size, Serialize and Deserialize each pick the layout from
  * Header.Command.
  */
 namespace Garvetra.Bom.Net.Battle.Commands
@@ -18,19 +19,24 @@
         public const uint PUBLISH = Command.BATTLE_KEY_TAKE_NTC;
 
         /// <summary>対象プレイヤーのインデックス</summary>
+        /// <remarks>SetNotificationValues を呼び出すと -1 に戻る</remarks>
         public sbyte FromPlayerIndex { get; private set; }
         /// <summary>鍵を取得したプレイヤーのインデックス</summary>
+        /// <remarks>SetNotificationValues を呼び出すと -1 に戻る</remarks>
         public sbyte ToPlayerIndex { get; private set; }
         /// <summary>対象プレイヤー情報</summary>
+        /// <remarks>SetNotificationValues は渡されたレコードの複製をここに格納する</remarks>
         public BattlePlayer FromPlayer { get; private set; }
         /// <summary>奪取プレイヤー情報</summary>
+        /// <remarks>SetNotificationValues は渡されたレコードの複製をここに格納する</remarks>
         public BattlePlayer ToPlayer { get; private set; }
 
         /// <summary>コンストラクタ</summary>
         public KeyTakeCommand()
         {
             // -1 marks an index that is not yet set. Both player records are allocated only here
-            // and are refilled in place.
+            // and are refilled in place, by Deserialize and by SetNotificationValues, so they are
+            // never shared with the caller's own players.
             FromPlayerIndex = -1;
             ToPlayerIndex = -1;
             FromPlayer = new BattlePlayer();
@@ -73,6 +79,33 @@
 
             FromPlayerIndex = from;
             ToPlayerIndex = to;
+        }
+
+        /// <summary>通知パラメータのセット</summary>
+        /// <remarks>
+        /// 渡されたレコードは複製して保持するため、呼び出し後に元のレコードを変更しても
+        /// 送信内容には影響しない。複製されるのは通信で送られる内容のみ
+        /// </remarks>
+        /// <param name="from">鍵を取られたプレイヤーの情報</param>
+        /// <param name="to">鍵を奪い取ったプレイヤーの情報</param>
+        public void SetNotificationValues(BattlePlayer from, BattlePlayer to)
+        {
+            // Both records are packed before this command is touched. That keeps the call safe
+            // when from or to is one of this command's own records, e.g. to swap the two, and
+            // leaves the command as it was if a record cannot be packed.
+            byte[] fromRecord = PackRecord(from);
+            byte[] toRecord = PackRecord(to);
+
+            Header.Reset();
+            // Setting the command here is what makes Size return the sum of both records when
+            // Serialize runs.
+            Header.Command = Command.BATTLE_KEY_TAKE_NTC;
+
+            // The notification has no index bytes, so the indices go back to -1, the same state
+            // that Deserialize leaves on the receiving side.
+            ClearValues();
+            UnpackRecord(fromRecord, FromPlayer);
+            UnpackRecord(toRecord, ToPlayer);
         }
 
         /// <summary>コマンドを逆直列化する</summary>
@@ -85,10 +118,7 @@
             int pos = 0;
             // These are cleared before anything is read, so a rejected buffer leaves -1 indices
             // and reset records.
-            FromPlayerIndex = -1;
-            ToPlayerIndex = -1;
-            FromPlayer.Reset();
-            ToPlayer.Reset();
+            ClearValues();
 
             // 最低限のヘッダサイズをチェックでコマンドの先頭を見つける
             if (length - (offset + pos) >= Consts.SIZE_OF_HEADER)
@@ -178,5 +208,37 @@
 
             return pos;
         }
+
+        /// <summary>インデックスとプレイヤー情報を未設定の状態に戻す</summary>
+        private void ClearValues()
+        {
+            // The header is left alone; each caller decides what happens to it.
+            FromPlayerIndex = -1;
+            ToPlayerIndex = -1;
+            FromPlayer.Reset();
+            ToPlayer.Reset();
+        }
+
+        /// <summary>プレイヤー情報を通信形式のバイト列に変換する</summary>
+        /// <param name="record">変換するプレイヤー情報</param>
+        /// <returns>レコード１件分のバイト列</returns>
+        private static byte[] PackRecord(BattlePlayer record)
+        {
+            // The record's own wire layout is used for the copy, so this class does not have to
+            // know which fields a player has.
+            var packed = new byte[record.Size];
+            record.Serialize(packed, 0);
+
+            return packed;
+        }
+
+        /// <summary>通信形式のバイト列をプレイヤー情報に書き戻す</summary>
+        /// <param name="packed">PackRecord で変換したバイト列</param>
+        /// <param name="record">書き込み先のプレイヤー情報</param>
+        private static void UnpackRecord(byte[] packed, BattlePlayer record)
+        {
+            // The array holds exactly one record, so it is read from the start to its full length.
+            record.Deserialize(packed, 0, packed.Length);
+        }
     }
 }
